The tutorial sentences can only be watched from start to finish. Once Run begins, nothing can hurry it along: a user who wants to get past the text has to wait for every block to be typed and every pause to end. Running a sentence a second time is also unreliable, because blocks that have already been typed keep their text until the typing reaches them again. The sentence needs a way to jump straight to its fully shown state and still fire its completion exactly once. Replaying it should start again from blank blocks.

Today the runner is a one-shot chain of callbacks. Run calls RunHelper(0, completed). For block index, RunHelper starts AnimationServices.TypeAnimation, and that animation's callback runs Delay. Delay fades in DelayBlock for 0.1 or 0.5 seconds, and its callback calls RunHelper(index + 1, completed). When the index passes the last block, completed() is invoked. The runner keeps no state about the run at all. It does not know whether it is running, and it keeps no handle on the chain, so nothing outside can interrupt or finish it. The tutorial manager calls NativeApps_Sentence.Run and Anywhere_Sentence.Run with continuation lambdas. Its whole flow therefore waits on these chains, which is exactly where a "skip" gesture would want to cut in.

A second weakness sits in the same place. The blocks are blanked only once, in VisuallyInitializeTextBlocks, which Create calls. If Run is called again after a finished run, every block still shows its full text. The blocks further down stay fully visible while the current one is retyped, so the replay does not look like typing at all.

I want two things. A SkipToEnd operation puts every block's full text in place at once and calls the pending completion. Run becomes safe to call repeatedly: each call blanks the blocks and starts a fresh run. I also expose a read-only IsRunning, so a caller can decide whether a skip makes sense.

The key mechanism is a run id. Each Run increments currentRunId and passes the new value down through RunHelper and Delay, and each of those returns early when the id it carries no longer matches. I considered the obvious alternative, a single boolean "cancelled" flag. A flag cannot tell an old chain from a new one: if Run is called again right after a skip, clearing the flag would revive the stale callbacks of the earlier run. With an id, every older chain dies quietly at its next callback, whatever happens later. SkipToEnd increments the id too, so the chain it interrupts stops instead of typing on into later blocks or calling completion a second time.

The completion callback moves out of the parameter chain into pendingCompleted, and both paths now end through one Finish method. Finish clears IsRunning, takes the pending callback, nulls the field and invokes it. Because the callback is taken and cleared before it is invoked, the callback itself may safely call Run again, for example to replay. Clearing IsRunning first matters for the same reason. I keep the call as a plain completed() with no null check, so that passing null behaves as it does today and throws when the run ends. SkipToEnd returns at once when IsRunning is false, which keeps a second skip, or a skip after natural completion, from calling completion twice.

Blanking moves into a small ClearTextBlocks helper. VisuallyInitializeTextBlocks still captures TextsToType first and then clears, so Create behaves exactly as before. Run now clears as well. That fixes the replay case and is harmless on the first run, where the blocks are already empty. Run deliberately drops the pending callback of a run it supersedes. Calling both the old and the new completion would make the manager's flow continue twice, which is worse than continuing once.

Some edge cases. With an empty block list, Run sets IsRunning, RunHelper sees index 0 > -1 and calls Finish, so completed is still called at once. The summary comment's statement about the empty list stays true, and I reword the rest of that comment for the run id. For a list of three blocks where the user skips during the typing of block 1, the present code has no way to stop. It keeps going and calls completed after the block 2 pause. With the new lines, all three blocks show their texts at once and completed runs immediately. When block 1's animation ends, its callback reaches Delay with the stale id and returns without fading DelayBlock, so block 2 is never retyped.

One thing I cannot fully control is the TypeAnimation still in flight for the current block. The runner gets no handle from AnimationServices, so that animation probably keeps writing partial text into its block until it finishes. Its last frame is presumably the same full text that SkipToEnd already set. That still has to be checked against how TypeAnimation writes its frames. If it shows as a visible flicker, the cure belongs in the animation utilities, not in this runner. The same applies to a Run issued while an older animation is still typing into block 0.

The durations and pauses do not change. A 10-character normal block at divider 20 still takes 0.5 seconds and a bold one 0.625 seconds, followed by 0.1 and 0.5 second pauses respectively. The existing callers keep compiling, since Run keeps its signature and SkipToEnd and IsRunning are additions. The header comment gains a sentence describing replay and skipping.

A test should pin down several points. Completion fires exactly once when SkipToEnd is called mid-run, and it does not fire again when the remaining animation callbacks arrive. SkipToEnd before Run, or after completion, does nothing. A second Run after completion starts from empty blocks. A Run issued from inside the completion callback starts cleanly with IsRunning true. An empty runner still completes synchronously.

@@ -2,7 +2,9 @@
  * Types a fixed set of TextBlocks one after another, each block showing the text it held when the
  * runner was created. Create captures those texts and empties the blocks, then Run walks them by
  * index through animation callbacks. Between blocks it pauses by fading in the shared DelayBlock.
- * Bold blocks are typed more slowly and are followed by a longer pause.
+ * Bold blocks are typed more slowly and are followed by a longer pause. Run may be called again to
+ * replay from blank blocks, and SkipToEnd shows every remaining text at once and completes the run
+ * without waiting for the animations.
  */
 using System;
 using System.Collections.Generic;
@@ -37,37 +39,88 @@
         List<string> TextsToType { get; set; }
         double TypingPaceDivider { get; set; }
 
+        // Each Run gets a new id; callbacks from an older run carry a different id and stop there.
+        int currentRunId;
+        Action pendingCompleted;
+
+        public bool IsRunning { get; private set; }
+
 
         void VisuallyInitializeTextBlocks()
         {
             // TextsToType keeps the original texts in block order, so index i in both lists refers
             // to the same line. The blocks are blanked so that nothing shows before typing begins.
             TextsToType = TextBlocks.SafeConvertAll(a => a.Text);
+            ClearTextBlocks();
+        }
+
+        void ClearTextBlocks()
+        {
             TextBlocks.ForEach(a => a.Text = string.Empty);
         }
 
         //------------------------------------------
         public void Run(Action completed)
         {
-            RunHelper(0, completed);
+            // Starting again abandons any run still in progress; its completed callback is not called.
+            currentRunId++;
+            pendingCompleted = completed;
+            IsRunning = true;
+            ClearTextBlocks();
+            RunHelper(currentRunId, 0);
+        }
+
+        /// <summary>
+        /// Shows the full text of every block at once and calls the completed callback of the
+        /// current run. Does nothing when no run is in progress.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            currentRunId++;
+            for (int i = 0; i < TextBlocks.Count; i++)
+            {
+                TextBlocks[i].Text = TextsToType[i];
+            }
+            Finish();
         }
 
         /// <summary>
         /// The recursion runs through callbacks: block index is typed, then the pause runs, then
-        /// index + 1 starts. With an empty block list, completed is called at once.
+        /// index + 1 starts. A callback whose runId is no longer current stops the chain. With an
+        /// empty block list, completed is called at once.
         /// </summary>
-        void RunHelper(int index, Action completed)
+        void RunHelper(int runId, int index)
         {
+            if (runId != currentRunId)
+            {
+                return;
+            }
             if (index > TextBlocks.Count - 1)
             {
-                completed();
+                Finish();
                 return;
             }
-            AnimationServices.TypeAnimation(TextBlocks[index], TextsToType[index], ApproxDurationForTyping(index), () => Delay(index, () => RunHelper(index + 1, completed)));
+            AnimationServices.TypeAnimation(TextBlocks[index], TextsToType[index], ApproxDurationForTyping(index), () => Delay(runId, index, () => RunHelper(runId, index + 1)));
         }
 
-        void Delay(int index, Action completed)
+        void Finish()
         {
+            IsRunning = false;
+            var completed = pendingCompleted;
+            pendingCompleted = null;
+            completed();
+        }
+
+        void Delay(int runId, int index, Action completed)
+        {
+            if (runId != currentRunId)
+            {
+                return;
+            }
             // Normal blocks are followed by a 0.1 s pause and bold blocks by a 0.5 s pause.
             double delayLength = 0.1;
             if (TextBlocks[index].FontWeight == FontWeights.Bold)
